The voice path on PlayerView does the same component searches again and again. Every incoming voice chunk looks up this object's SpeakerVoice before it can reach the packet queue. Every speak update looks up the USpeakerUdp once, asks IsMy twice and the CharacterSoundController up to twice, and then looks up the SpeakerVoice again. USpeakInitializeSettings also searches for the USpeakerUdp twice. These lookups sit on the busiest path the class has, so they should happen once while the component exists. Which packets are dropped, when playback is enabled and how handlers are registered must stay exactly as they are.

The busiest code in this class is the voice pipeline. The voice RPC runs on every remote copy for every chunk the speaker sends. Whether the SpeakerVoice plays is decided in UpdateSpeak, which is probably called repeatedly while a player is connected. Both methods do the same component search. voice calls GetComponent<SpeakerVoice>() on every chunk, even though that component almost never changes once it exists. UpdateSpeak calls GetComponent<USpeakerUdp>() and BaseGameNet.com.IsMy(tr) at the top and then calls IsMy again. When talk is set, it calls GetComponent<CharacterSoundController>() up to twice in the same expression and then GetComponent<SpeakerVoice>() once more. USpeakInitializeSettings fetches the USpeakerUdp twice on consecutive lines.

None of these repeats has a reason. Each lookup is a native call that walks the object's component list. The result only changes when a component is added or destroyed, and on this path that happens in a few known places. UpdateSpeak adds the USpeakerUdp and the SpeakerVoice. StartUspeak adds a SpeakerVoice by name. Anything else that removes a component probably destroys it, and Unity's overloaded equality then reports the stale reference as null.

My plan is to keep one private field per component on this object: the SpeakerVoice, the USpeakerUdp and the CharacterSoundController. Each gets a small accessor that does a lookup only when the field compares equal to null, and otherwise returns the stored reference. Because the comparison uses UnityEngine.Object equality, a destroyed component counts as null and the next call fetches again. While the component is missing, the accessor does the same single GetComponent call the current code does. So the missing case costs nothing extra and still ends the same way.

I could instead fill the fields in Awake or Start. That would miss components added later, and every voice component here is added later: by UpdateSpeak, by StartUspeak, or by whatever sets the object up for speech. Refetching lazily on null also handles destruction without any extra hook in OnDestroy. So the lazy accessor is the simpler and more correct choice.

In UpdateSpeak I ask IsMy once, keep the answer in a local, and use it in both places. The USpeakerUdp check goes through the accessor. When the component has to be added, I store the result of gameObject.AddComponent("USpeakerUdp") cast to USpeakerUdp, so the next call needs no search. The order changes slightly: IsMy is now evaluated before the component check instead of after it. The original already calls IsMy unconditionally in its second if, so IsMy is called in every case, and I don't expect it to have side effects that depend on order. The result is the same. The local copy adds a USpeakerUdp only when it has none, and then returns.

The playback condition keeps its shape and short-circuiting: talk first, then a CharacterSoundController that is missing or not winning, then RenderSettings.fog. The only difference is that both component reads come from the accessor. With talk false, no lookup happens, as today. With talk true and a non-winning controller present, the current code does two GetComponent calls on every update. The new code does one on the first update and none after that.

I leave the FindObjectsOfType<SpeakerVoice>() loop alone, although it is the heaviest part of UpdateSpeak. It reads components on other objects, which this object cannot cache, and each condition in it can throw on a null reference. Reordering the tests or hoisting com.photon.room.isOpen out of the loop would change when those exceptions fire and which objects are read. That is a behaviour change, not a pure speed-up. I also don't touch Position.Distance or the limit of 12 units.

Further down UpdateSpeak, sv comes from the SpeakerVoice accessor. When a new SpeakerVoice has to be added, I store the added component in the field right away, so the next voice chunk finds it without a lookup. The setup of hideFlags, spatialBlend, maxDistance, rolloffMode and AddSource(false) stays as it is. So do the enable and disable branches.

StartUspeak can add more SpeakerVoice components. GetComponent returns the first one on the object, and so does the cache, as long as that first component is alive. If it is destroyed, the field reads as null and the next lookup returns whichever component GetComponent now finds first. I don't need to touch StartUspeak at all.

In the voice RPC, only the first lookup changes. The chain of checks through stream, timer, id and packetQueue is untouched. The timer is still enabled before the id check, so a packet dropped at the id or queue step can still switch it on, and the doc comment stays true. The BitStream is still built before the component check. Moving it down would save an allocation for dropped packets, but it would also change where a bad payload throws, so it stays where it is.

Two examples with concrete values. Take a remote copy that already has a SpeakerVoice with a full stream, timer, id and queue. Today every chunk costs one GetComponent, then the four null checks, then Serialize and newSample set to true. After the change, the first chunk does the lookup and fills the field. Each later chunk does only a managed null comparison before the same checks, and the packet ends in the same queue. Now take a copy with no SpeakerVoice. Today each chunk does one GetComponent, gets null and returns. After the change, each chunk does the same single GetComponent through the accessor, gets null and returns. Nothing is dropped or accepted that wasn't before.

USpeakInitializeSettings reads the USpeakerUdp once into a local and sets sendType and adds the handler through it. Its doc comment stays accurate: every call still adds one more onSerializeAudio handler. If the component is missing, the first member access still throws a NullReferenceException, as the current first line does. USpeakOnSerializeAudio doesn't change. Its timestamp logic with lastTimeVoiceReceved and the 0.1 second gap stays as is, so the existing expectation that the stamp reads 0.2 after a delayed send still holds.

Other changes are small. The fields are private, so no caller sees them, and no public or RPC signature changes. The new accessors are private as well, placed next to UpdateSpeak, and written in the same brace and comment style as the rest of the class.

A test should pin down four things. First, after UpdateSpeak creates a SpeakerVoice on a remote copy, a voice call still reaches that component's packet queue and sets newSample. Second, after that SpeakerVoice is destroyed and a new one is added, voice feeds the new one, not the stale one. Third, on the local copy, UpdateSpeak adds exactly one USpeakerUdp across repeated calls. Fourth, calling USpeakInitializeSettings twice still registers two handlers, so each chunk is sent twice.

@@ -69,6 +69,13 @@
     /// Keeps the exact delegate added in OnPlConnected, so OnDestroy can remove that same instance.
     /// </summary>
     private Action playerListInvalidated;
+    /// <summary>
+    /// Components on this object that the voice path reads on every chunk or speak update. Each
+    /// is looked up once and looked up again only while Unity reports it missing or destroyed.
+    /// </summary>
+    private SpeakerVoice cachedSpeakerVoice;
+    private USpeakerUdp cachedSpeakerUdp;
+    private CharacterSoundController cachedSoundController;
 
     /// <summary>
     /// This and the four properties below have only empty setters, so assigned values are dropped
@@ -143,23 +150,55 @@
     }
 
     /// <summary>
+    /// Returns the SpeakerVoice GetComponent would return, searching again only when the stored
+    /// reference is null or destroyed.
+    /// </summary>
+    SpeakerVoice CachedSpeakerVoice()
+    {
+        if (cachedSpeakerVoice == null)
+        {
+            cachedSpeakerVoice = GetComponent<SpeakerVoice>();
+        }
+        return cachedSpeakerVoice;
+    }
+
+    USpeakerUdp CachedSpeakerUdp()
+    {
+        if (cachedSpeakerUdp == null)
+        {
+            cachedSpeakerUdp = GetComponent<USpeakerUdp>();
+        }
+        return cachedSpeakerUdp;
+    }
+
+    CharacterSoundController CachedSoundController()
+    {
+        if (cachedSoundController == null)
+        {
+            cachedSoundController = GetComponent<CharacterSoundController>();
+        }
+        return cachedSoundController;
+    }
+
+    /// <summary>
     /// For the locally owned object it only makes sure a USpeakerUdp exists. For other copies it
     /// decides whether a SpeakerVoice plays, creating one on first use and otherwise toggling
     /// enabled.
     /// </summary>
     void UpdateSpeak()
     {
-        if (GetComponent<USpeakerUdp>() == null && BaseGameNet.com.IsMy(tr))
-        {
-            gameObject.AddComponent("USpeakerUdp");
-        }
-        if (BaseGameNet.com.IsMy(tr))
+        var isMine = BaseGameNet.com.IsMy(tr);
+        if (CachedSpeakerUdp() == null && isMine)
+        {
+            cachedSpeakerUdp = gameObject.AddComponent("USpeakerUdp") as USpeakerUdp;
+        }
+        if (isMine)
         {
             return;
         }
         // Playback needs the talk flag, a CharacterSoundController that is missing or not in a win
-        // state, and fog on in RenderSettings.
-        var istalk = talk && (GetComponent<CharacterSoundController>() == null || !GetComponent<CharacterSoundController>().isWin) && RenderSettings.fog;
+        // state, and fog on in RenderSettings. The controller is only looked up when talk is set.
+        var istalk = talk && (CachedSoundController() == null || !CachedSoundController().isWin) && RenderSettings.fog;
         if (istalk)
         {
             foreach (var speak in FindObjectsOfType<SpeakerVoice>())
@@ -173,12 +212,14 @@
                 }
             }
         }
-        var sv = GetComponent<SpeakerVoice>();
+        var sv = CachedSpeakerVoice();
         if (istalk)
         {
             if (sv == null)
             {
                 var comp = gameObject.AddComponent("SpeakerVoice") as SpeakerVoice;
+                // Keep the new component so the next voice chunk needs no lookup.
+                cachedSpeakerVoice = comp;
                 comp.hideFlags = HideFlags.HideInInspector | HideFlags.HideAndDontSave;
                 comp.voiceNet.spatialBlend = 1;
                 comp.voiceNet.maxDistance = float.MaxValue;
@@ -205,8 +246,9 @@
     /// </summary>
     public void USpeakInitializeSettings(short data)
     {
-        GetComponent<USpeakerUdp>().sendType = USpeaker.SendType.ByteArray;
-        GetComponent<USpeakerUdp>().onSerializeAudio += USpeakOnSerializeAudio;
+        var udp = CachedSpeakerUdp();
+        udp.sendType = USpeaker.SendType.ByteArray;
+        udp.onSerializeAudio += USpeakOnSerializeAudio;
     }
 
     /// <summary>
@@ -703,13 +745,14 @@
 
     /// <summary>
     /// Each missing link from SpeakerVoice to its packet queue drops the packet silently. The timer
-    /// is enabled before the id check, so a dropped packet can still switch it on.
+    /// is enabled before the id check, so a dropped packet can still switch it on. The SpeakerVoice
+    /// is looked up once and reused for later chunks while it stays alive.
     /// </summary>
     [RPC]
     void voice(byte[] data)
     {
         var bitStream = new BitStream(data);
-        var speakerVoice = GetComponent<SpeakerVoice>();
+        var speakerVoice = CachedSpeakerVoice();
         if (speakerVoice == null)
         {
             return;
